The closures list fills up with closures that finished long ago. Loading a list view shows every closure in the collection that matches the location, whether it ended last week or years ago. When all closures are loaded, the entries that still matter get buried among old ones.

The list should be able to leave out finished closures: either those that ended before today, or those that ended before a date the caller chooses. Anything that ends at any time today should still appear. Existing callers that load the view today must see exactly the same list as before.

LoadIntoListView runs two loops over the collection. The first gives every closure an image index keyed by its class colour. The second builds a ListViewItem for each closure whose LocationID is this location's ID or 0, and whose LocationGroup, if set, contains the location's class. There is no time filter at all. Whatever LoadAll or GetSubSet put into the collection ends up in the view, as long as the location and group checks pass.

For a subset this is harmless, because GetSubSet already limits the collection to a date range in its SQL and in IsInRange. For the master collection it is not. LoadAll selects every row from the Closure table, ordered by ClosureStart, and never drops old ones. A view filled from that list shows the whole history of closures, oldest first, so the current and upcoming ones sit at the bottom under everything that has already ended.

What I want is a way to ask the view to skip closures that have already finished, without changing what the present two-argument call shows. The most general form takes a cut-off DateTime, showFrom, and leaves out any closure whose EndDate is earlier than it. The common case is "hide what finished before today", so I also want a bool form that passes DateTime.Today when hideFinished is true and DateTime.MinValue when it is false. The existing LoadIntoListView(Location, view) becomes a thin overload that passes DateTime.MinValue.

No EndDate can be earlier than DateTime.MinValue, so that call behaves exactly as it does today. The same items, text, image list and order come out, and existing callers need no change.

I use DateTime.Today rather than DateTime.Now for the bool form on purpose. Whole-day closures end at 23:59, which the file already treats as the end of the day. A part-day closure that ended at 09:00 this morning is still useful to see in the afternoon. With Today as the cut-off, anything ending at any time today stays in the list. Only closures that ended before midnight at the start of today are dropped. The comparison is strict, EndDate < showFrom, so a closure ending exactly at showFrom is kept.

Here are two examples, with today being 10 Mar 2009. A closure from 01 Mar 2009 00:00 to 03 Mar 2009 23:59 appears under the present code as "01 Mar 2009 - 03 Mar 2009". It still appears that way through the two-argument call. With hideFinished true, its EndDate of 03 Mar 23:59 is before 10 Mar 00:00, so no item is made for it. A closure from 10 Mar 2009 08:00 to 10 Mar 2009 09:00, viewed at 14:00 the same day, shows as "10 Mar 2009 08:00 - 09:00" in every form, because 09:00 today is not before 00:00 today.

I considered filtering in LoadAll instead, by adding a WHERE on ClosureEnd. That would be wrong. The master collection is what GetSubSet uses to find shared instances through MainForm.DataSystem.LocationClosures.Find. Other code probably looks closures up by ID through the data system too. Dropping old closures there would make GetSubSet silently skip them for historical date ranges. The filter belongs only to the display.

I also considered skipping finished closures in the first loop, so the image list would hold only colours that are shown. That would change the ImageIndex stored on closures that are hidden, and it would shift indices relative to today's behaviour. I leave the first loop alone, and I update its comment to say that closures left out by the cut-off still get an index. The cost is at most a few unused colour images, which is cheap.

The check sits at the top of the second loop as a continue, before the location and group tests. It only reads EndDate, which the date formatting further down already reads, so nothing new is required of LocationClosureData. The doc comment on the method describes LoadIntoListView's filtering only in terms of location and group, and the file's header comment does not mention its filtering at all. I extend them to mention the cut-off so they stay accurate. No other method in the class changes. GetSubSet, Find, Delete and DoCreateItem are untouched, as are the SQL strings and everything stored.

A test should pin down four things. First, the two-argument overload still lists a closure that ended years ago. Second, the bool overload with false gives the same list as the two-argument form. Third, with true it drops a closure ending yesterday at 23:59 but keeps one ending today at 00:00 and one ending today at 09:00. Fourth, the DateTime overload keeps a closure whose EndDate equals showFrom exactly and drops one a minute earlier. It is also worth checking that a hidden closure's colour still appears in the view's SmallImageList, which confirms that the first loop is unchanged.

@@ -5,7 +5,9 @@
  * GetSubSet does not build new objects. It looks each matching ClosureID up in the shared
  * MainForm.DataSystem.LocationClosures collection, so a subset holds the same instances as the
  * master list, and LoadAll must already have filled that master list. LoadIntoListView then groups
- * closures by class colour for icons and formats each one's time span as text.
+ * closures by class colour for icons and formats each one's time span as text. It can also leave
+ * out closures that finished before a cut-off, such as the start of today, so old closures do not
+ * bury current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,29 @@
         /// <summary>
         /// Fills the view from the current contents of this collection, so call LoadAll or
         /// GetSubSet first. Closures for other locations, or whose group excludes this location,
-        /// are left out.
+        /// are left out. Every closure that passes those checks is shown, however long ago it
+        /// ended.
         /// </summary>
         public void LoadIntoListView(LocationData Location, ListView view)
+        {
+            LoadIntoListView(Location, view, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when hideFinished is true closures that ended before
+        /// the start of today are left out. A closure that ends at any time today is still shown.
+        /// </summary>
+        public void LoadIntoListView(LocationData Location, ListView view, bool hideFinished)
+        {
+            LoadIntoListView(Location, view, hideFinished ? DateTime.Today : DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but closures whose EndDate is before showFrom are left
+        /// out. A closure ending exactly at showFrom is kept, and DateTime.MinValue keeps every
+        /// closure.
+        /// </summary>
+        public void LoadIntoListView(LocationData Location, ListView view, DateTime showFrom)
         {
             view.Items.Clear();
 
@@ -195,7 +217,8 @@
 
             // Closures that share a colour share one image. For example, red, blue, red gives two
             // images, and both red closures get index 0. Every item in the collection gets an
-            // index here, including those the second loop filters out.
+            // index here, including those the second loop filters out by location, group or
+            // because they finished before showFrom.
             for (int n = 0; n < Count; n++)
             {
                 // add the color of the closure class into a list iamge, but ensure there are no duplcates
@@ -210,6 +233,10 @@
 
             for (int n = 0; n < Count; n++)
             {
+                // Closures that finished before the cut-off are left out of the view.
+                if (this[n].EndDate < showFrom)
+                    continue;
+
                 // LocationID 0 marks a closure that applies to every location.
                 if (this[n].LocationID == Location.ID || this[n].LocationID == 0)
                 {
